Chat server option keywords only work when typed in exact lower case. A trace mode of "Full" silently turns ADDP tracing off, and an IP version of "Auto" is taken as a literal version. Accept these keywords in any letter case and with stray surrounding spaces, leaving unrecognised values treated as today.

Both options are typed by hand into configuration, and both are compared with exact string matching. ConvertTraceMode switches directly on mode, and its own comment names "Full" as a value that ends up as AddpTraceMode.None. The chat server IP version is tested with == "auto", so "Auto" misses the branch that takes CoreOptions.Default.IpVersion and counts as any other value, which the comment there says is passed on unchanged. Neither outcome tells the administrator that only the capital letter was wrong.

I want one rule for both keywords, so I put it in a small private helper, NormalizeKeyword, that trims the value and lowers it with the invariant culture. The invariant form matters because a culture-sensitive lowering can turn the capital I of some words into a different letter. Adding more case labels for "Full" or "FULL" would never cover every spelling, and an ignore-case comparison would suit the "auto" test but would mean taking the switch apart. Lowering the value first lets the existing labels stand.

With the present lines "Full" gives AddpTraceMode.None; with the new ones it is compared as "full" and gives AddpTraceMode.Both. Likewise " Auto " is not equal to "auto" today, but after normalising it is, so the core-wide version is used. Someone who has "Full" configured now will start to get tracing, which is a visible change but the one the setting asks for. Values already in exact lower case match as before.

The IP version can probably be null when the option is unset, and today's == copes with that, so the helper returns null for null rather than failing on Trim. Only the comparison uses the normalised text; an explicit version still has to be passed on exactly as written. Tests should pin "Full" and " full " to Both, an unknown word such as "verbose" to None, "AUTO" to the core-wide version, and null and an explicit version to their present handling. The two comments describing the matching need to follow the new rule.

@@ -64,14 +64,24 @@
         }
 
         /// <summary>
-        /// The match is case-sensitive. Null, empty or any other string, such as "Full", gives
-        /// AddpTraceMode.None, so an unknown value turns tracing off.
+        /// Puts an option value into the form in which keywords are compared: lower case and
+        /// without surrounding white space. Null stays null.
+        /// </summary>
+        private static string NormalizeKeyword(string value)
+        {
+            return value == null ? null : value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The match ignores case and surrounding white space, so "Full" gives AddpTraceMode.Both.
+        /// Null, empty or any other string, such as "verbose", gives AddpTraceMode.None, so an
+        /// unknown value turns tracing off.
         /// </summary>
         private static AddpTraceMode ConvertTraceMode(string mode)
         {
             if (!string.IsNullOrEmpty(mode))
             {
-                switch (mode)
+                switch (NormalizeKeyword(mode))
                 {
                     case "off":
                         return AddpTraceMode.None;
@@ -113,9 +123,9 @@
                 if (CoreOptions.Default.IsEnabledIPv6)
                 {
                     configuration.IPv6Enabled = true;
-                    // "auto" uses the core-wide IpVersion. Any other value, even empty, is passed
-                    // on unchanged.
-                    if (settings.ChatServerIpVersion == "auto")
+                    // "auto", in any letter case and with or without surrounding white space, uses
+                    // the core-wide IpVersion. Any other value, even empty, is passed on unchanged.
+                    if (NormalizeKeyword(settings.ChatServerIpVersion) == "auto")
                     {
                         log.InfoFormat("Use Ipv6 '{0}' {1}", CoreOptions.Default.IpVersion, interaction);
                         configuration.IPVersion = CoreOptions.Default.IpVersion;
